Decoding a block of Base64 is slower than it needs to be. Every input byte goes through a separate virtual call with two table lookups, and every decoded byte is handed to the wrapped output in a call of its own, so large payloads spend most of their effort on calls. Make block decoding cheap for ordinary unbroken Base64, and have the output receive decoded data in larger writes. The decoded bytes, their order, the handling of padding and skipped characters, and the end signal must stay the same. Everything decodable must have reached the output when each write call returns.

The cost sits in how bc and bd divide the work. bc receives a whole array and a range, then gives up that advantage by calling this.bd(data[i]) for each byte. bd is an override, so that is probably a virtual dispatch per input character. Inside it the table is read twice for every accepted byte, once to test the sign and once to store the value, and DecodeAtom is called after every byte, even a skipped one, only to return at once until four values are held.

The other half is on the way out. When an atom is complete, DecodeAtom calls output.bd up to three times. The wrapped output has the same base type as this class, so it already offers a bc that takes an array, an offset and a length. What lies behind that output I can only infer, but if it grows a buffer or passes data on to another stream, its per-byte entry is probably its worst one.

The callers I know of make this worth doing: they build a decoder around an output, pass one range through bc, and then call be. The block path is therefore the normal path, and nearly all of its input should be groups of four plain characters, with padding at the very end and perhaps line breaks.

I want two things: decode plain groups of four straight from the input array, and gather the results so that the output sees a few larger writes. Doing only the first still leaves three calls per group on the output side. Doing only the second still leaves a call per character on the input side. The two fit together, since both need somewhere to put decoded bytes, and a small byte array with a count is enough.

For the input side, a loop called DecodeRun takes four bytes at a time while at least four remain. It ORs the four input bytes and compares the result with decodeTableLength. That works because the limit is 128, a power of two: the OR reaches 128 exactly when one of the bytes does. It then looks up four values and ORs those too. Data values fit in six bits, while the padding value 99 has the 64 bit set and -1 has every bit set, so a single mask test rejects any group that is not four plain values.

When a group is rejected, DecodeRun consumes nothing from it and returns its index. bc then feeds a single byte through the collecting path, now named Collect, and tries a run again only when atomLength is zero. That keeps the fast loop free of special cases: padding, skipped bytes and odd groupings all still end in DecodeAtom, whose choice between one, two and three bytes stays as it is. I prefer this to teaching the fast loop about padding, because strange input such as a padding value in the first slot then gives exactly what the existing expressions give.

Take the four characters TWFu, bytes 84, 87, 70 and 117. Today they cost four bd calls, four DecodeAtom calls and three output.bd calls, which deliver 77, 97 and 110. With the new lines the lookups give 19, 22, 5 and 46, which pack into 5071214. Its three bytes are again 77, 97 and 110, and they leave in one output.bc call of length 3.

Now take TWFu, a carriage return, a line feed, and TQ==. Today that is ten bd calls and four output.bd calls delivering 77, 97, 110 and 77. With the new lines the first group goes through the run. The next group starts with the carriage return, whose entry is negative, so the run stops and Collect skips that byte; the line feed goes the same way. The run then sees 19, 16, 99 and 99, stops on the padding, and Collect gathers the four values until DecodeAtom picks one byte, 77. The output gets the same four bytes in a single call.

For size, I choose a buffer of 768 bytes, which holds 256 full groups. A clean input of 4096 characters decodes to 3072 bytes, so 3072 calls on the output become four. Sizing the buffer to the whole input would give one call, but at the price of a second large array for large payloads, which goes against a streaming writer. The cost is a fixed small allocation per decoder even for very short inputs, and I accept that. Both places that add bytes check for room for three first.

Buffering must not change when data becomes available. Today a completed atom reaches the output before the bd or bc call that completed it returns, and somebody may read the output between calls. So both methods hand over whatever is buffered before they return. Within one long bc call the output does see its bytes later and in larger pieces, and it gets them through its bc where it used to get them through bd. That is the visible difference. An atom split over two calls still works, because atomLength and the collected values carry over and a run does not start while any are pending.

The buffer is reused after each handover, so the wrapped output must finish with the array, or copy from it, before its bc returns. That is the usual contract for a stream write, but it still has to be checked for the outputs that are really used here. It also needs checking that nothing derives from this class and overrides bd expecting bc to pass through it, since bc no longer does.

Failures deserve a thought. The buffered count is set to zero before the output is called, so if the output throws, the same bytes are not sent twice later; that batch is simply given up. If a caller passes a range that runs past its array, the index exception still occurs, but bytes decoded just before it may remain buffered instead of already being written. They are counted after every group, so the next call or be sends them on. For that reason be also empties the buffer, after its DecodeAtom call and before it forwards the end signal.

Negative values given to bd still index the table and fail as they do now, and values of 128 or more are still skipped by the length test. The masks with 0xff stay in the packing expressions, so each narrowing to byte always fits, whichever overflow setting the project is built with. Reading the table entry once in Collect also removes the double lookup from the single-byte path. For that path the output call is now a bc of one to three bytes, which should be no worse than the separate calls it replaces.

A test should pin down equality with a byte-by-byte decode, using a recording output. I would cover clean inputs around the buffer limit, at 1020, 1024 and 1028 characters; one and two padding characters; line breaks both between groups and inside one; bytes of 128 and above in each of the four positions; a group split across two bc calls at every point; and three leftover characters, which must still produce nothing. It should also check that the output holds every completed group after each call, and that the end signal arrives once, after all data.

@@ -1,10 +1,12 @@
 /*
  * Decodes Base64 text into bytes as a streaming writer that wraps another output writer. Each
  * input byte, whether given through bc or bd, is looked up in a static table indexed by its value,
- * and each non-negative result is collected into a four-value atom. When four values are held,
- * DecodeAtom writes one to three bytes to the wrapped output and empties the atom. Calling be
- * flushes and then passes the end signal on to the output. Input bytes of 128 or more, or whose
- * entry is -1, are skipped without breaking the current atom.
+ * and each non-negative result belongs to a four-value atom. A full atom adds one to three bytes
+ * to a small buffer, which goes to the wrapped output in a single write whenever it runs out of
+ * room and at the end of every bc and bd call. Within bc, DecodeRun handles groups of four plain
+ * data characters straight from the input; everything else is collected value by value and decoded
+ * by DecodeAtom. Calling be flushes and then passes the end signal on to the output. Input bytes
+ * of 128 or more, or whose entry is -1, are skipped without breaking the current atom.
  */
 namespace nsoftware.core {
 	/// <summary>
@@ -17,7 +19,8 @@
 		/// </summary>
 		private static sbyte[] decodeTable;
 		/// <summary>
-		/// Cached table length, used by bd as the bounds check before the table is indexed.
+		/// Cached table length, used as the bounds check before the table is indexed. DecodeRun
+		/// relies on it being a power of two.
 		/// </summary>
 		private static int decodeTableLength;
 
@@ -35,6 +38,21 @@
 		/// The number of values collected for the current atom.
 		/// </summary>
 		private int atomLength;
+
+		/// <summary>
+		/// Size of the decoded buffer: room for 256 full atoms of three bytes.
+		/// </summary>
+		private const int decodedSize = 768;
+
+		/// <summary>
+		/// Decoded bytes that have not been passed to the output yet.
+		/// </summary>
+		private byte[] decoded = new byte[decodedSize];
+
+		/// <summary>
+		/// The number of bytes held in the decoded buffer.
+		/// </summary>
+		private int decodedLength;
 
         /// <summary>
         /// Each assignment advances i by one, so the position of an assignment in this sequence is
@@ -176,10 +194,19 @@
 		/// </summary>
 		public override void bc(byte[] data, int offset, int length)
 		{
-			// The end bound offset + length is exclusive; each byte in the range goes through bd
-			// one at a time.
-			for (int i = offset; i < offset + length; i++)
-				this.bd(data[i]);
+			// The end bound offset + length is exclusive.
+			int end = offset + length;
+			int i = offset;
+			while (i < end)
+			{
+				// A run can only start between atoms. It stops at the first group that holds
+				// padding or a skipped byte, and that group is then collected byte by byte.
+				if (atomLength == 0)
+					i = DecodeRun(data, i, end);
+				if (i < end)
+					Collect(data[i++]);
+			}
+			FlushDecoded();
 		}
 
 		/// <summary>
@@ -187,15 +214,9 @@
 		/// </summary>
 		public override void bd(int value)
 		{
-			// The length test runs first, and && short-circuits, so values of 128 or more never
-			// index the table.
-			if (value < decodeTableLength && decodeTable[value] >= 0)
-			{
-				atom[atomLength++] = decodeTable[value];
-			}
-			// Called after every byte, including skipped ones. DecodeAtom returns at once until
-			// four values have been collected.
-			DecodeAtom();
+			Collect(value);
+			// An atom completed by this byte is written at once, not held back.
+			FlushDecoded();
 		}
 
 		/// <summary>
@@ -203,21 +224,94 @@
 		/// </summary>
 		public override void be()
 		{
-			// If fewer than four values are pending, DecodeAtom returns without writing. For
+			// If fewer than four values are pending, DecodeAtom returns without adding bytes. For
 			// example, three leftover values produce no output.
 			DecodeAtom();
+			FlushDecoded();
 			// The end signal is forwarded only after the last complete atom has been written.
 			output.be();
 		}
 
-
-		/// <summary>
-		/// Decodes the atom in the buffer once it is complete.
+		/// <summary>
+		/// Adds the value of one input byte to the current atom, or skips the byte.
+		/// </summary>
+		private void Collect(int value)
+		{
+			// Values of 128 or more never index the table.
+			if (value >= decodeTableLength)
+				return;
+			sbyte entry = decodeTable[value];
+			if (entry < 0)
+				return;
+			atom[atomLength++] = entry;
+			// DecodeAtom returns at once until four values have been collected.
+			DecodeAtom();
+		}
+
+		/// <summary>
+		/// Decodes consecutive groups of four plain data characters, without using the atom.
+		/// Returns the index of the first byte that was not consumed.
+		/// </summary>
+		private int DecodeRun(byte[] data, int start, int end)
+		{
+			sbyte[] table = decodeTable;
+			byte[] buffer = decoded;
+			int i = start;
+			while (end - i >= 4)
+			{
+				int b0 = data[i];
+				int b1 = data[i + 1];
+				int b2 = data[i + 2];
+				int b3 = data[i + 3];
+				// The table length is a power of two, so the combined value reaches it exactly
+				// when one of the four bytes does.
+				if ((b0 | b1 | b2 | b3) >= decodeTableLength)
+					break;
+				int v0 = table[b0];
+				int v1 = table[b1];
+				int v2 = table[b2];
+				int v3 = table[b3];
+				// Data values fit in six bits. Both -1 and the padding value 99 have a higher
+				// bit set.
+				if (((v0 | v1 | v2 | v3) & ~63) != 0)
+					break;
+				int bits = v0 << 18 | v1 << 12 | v2 << 6 | v3;
+				if (buffer.Length - decodedLength < 3)
+					FlushDecoded();
+				int count = decodedLength;
+				buffer[count] = (byte) (bits >> 16);
+				buffer[count + 1] = (byte) ((bits >> 8) & 0xff);
+				buffer[count + 2] = (byte) (bits & 0xff);
+				decodedLength = count + 3;
+				i += 4;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// Passes the buffered bytes to the output in a single write.
+		/// </summary>
+		private void FlushDecoded()
+		{
+			if (decodedLength == 0)
+				return;
+			// The count is reset first, so a failing output is never given the same bytes twice.
+			int count = decodedLength;
+			decodedLength = 0;
+			output.bc(decoded, 0, count);
+		}
+
+
+		/// <summary>
+		/// Decodes the collected atom into the decoded buffer once it is complete.
 		/// </summary>
 		private void DecodeAtom()
 		{
 			if (atomLength < 4)
 				return;
+			// An atom yields at most three bytes.
+			if (decoded.Length - decodedLength < 3)
+				FlushDecoded();
 			int byteCount;
 			// A padding value in slot 3 alone yields 2 bytes, and in slots 2 and 3 yields 1 byte.
 			// For example, atom [19,22,99,99] gives byteCount 1.
@@ -243,18 +337,18 @@
 					// [19,22,5,46]: (19<<2 | 22>>4) = 76|1 = 77, (22<<4 | 5>>2) = 352|1 = 353 &
 					// 0xff = 97, and (5<<6 | 46) = 320|46 = 366 & 0xff = 110. The mask drops the
 					// bits shifted above the low 8.
-					output.bd((atom[0] << 2 | atom[1] >> 4) & 0xff);
-					output.bd((atom[1] << 4 | atom[2] >> 2) & 0xff);
-					output.bd((atom[2] << 6 | (byte) atom[3]) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[0] << 2 | atom[1] >> 4) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[1] << 4 | atom[2] >> 2) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[2] << 6 | (byte) atom[3]) & 0xff);
 					break;
 
 				case 2:
-					output.bd((atom[0] << 2 | atom[1] >> 4) & 0xff);
-					output.bd((atom[1] << 4 | atom[2] >> 2) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[0] << 2 | atom[1] >> 4) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[1] << 4 | atom[2] >> 2) & 0xff);
 					break;
 
 				case 1:
-					output.bd((atom[0] << 2 | atom[1] >> 4) & 0xff);
+					decoded[decodedLength++] = (byte) ((atom[0] << 2 | atom[1] >> 4) & 0xff);
 					break;
 			}
 			// Resetting the count lets the next collected value start a new atom at slot 0.
